The distance/angle dialog only lets the user type the angle by hand. The angle box starts at "0.000", so the common straight directions (0, 90, 180 and 270 degrees) still have to be cleared and retyped every time, which is slow and easy to mistype. Please add a quick way to fill in these four angles from the dialog itself. The value should appear in the existing angle box, in the same "0.000" style as today, so nothing changes for code that reads the box. After using the shortcut, Enter should still confirm the dialog with OK.

Today the form builds two labels, two text boxes and the OK and Cancel buttons, all inside `InitializeComponent`. `txtKakudo` sits at (90, 39), starts with the text "0.000", and is public. The calling form sets it to "0.000" and, once the dialog closes, reads it back with `Convert.ToDouble`. That means the only way to enter an angle is to type it. For the four right-angle directions, which are probably the ones used most when moving a point by distance and angle, that is more typing than the job needs.

The fix belongs in the dialog, and the value has to go into `txtKakudo`. Callers read `txtKyori.Text` and `txtKakudo.Text` directly, and at least one test fills them with "20" and "90" before pressing OK. So the text boxes stay exactly as they are. The shortcut only writes text into `txtKakudo`, and whatever reads the box later sees an ordinary string.

I considered a dropdown or a combo box in place of the angle text box. That would replace a public field that callers rely on, and it would also make free angles harder to enter. I also considered a second dialog or a context menu. Both hide the shortcut from the user. A row of four small buttons under the existing fields keeps the current layout and is visible at a glance. It also follows the pattern the form already uses: buttons created in `InitializeComponent` and added to `Controls`.

Each button needs to produce a fixed angle string. I put that string in the button's `Tag` ("0.000", "90.000", "180.000", "270.000") and let all four share one Click handler. The handler casts `sender` to `Button` and copies the `Tag` into `txtKakudo.Text`. That avoids four nearly identical handlers. It also keeps the stored text in the same three-decimal form as the default "0.000", so the box looks the same whether the user typed the value or clicked for it. The button captions are "0°", "90°", "180°" and "270°". I deliberately say nothing on screen about which way an angle points, because the dialog says nothing about that today either.

Focus needs care. When a button has focus, Enter activates that button, not the form's `AcceptButton`. So without extra work, clicking "90°" and then pressing Enter would just click "90°" again instead of confirming with `btnOk`. To prevent this, the handler calls `Focus()` on `txtKakudo` and then `SelectAll()` after writing the value. Enter then reaches `btnOk` as it does now. If the user wants to adjust the value, say to 90.5, the selected text can simply be typed over.

The new buttons must not close the dialog. Unlike `btnOk` and `btnCancel`, they get no `DialogResult`, so a click only changes the text. `AcceptButton` and `CancelButton` stay assigned to the same two buttons, so Esc still cancels.

Layout: the current client area is 297 by 72. Its lowest controls are `txtKakudo` at y 39 with height 19, and `btnCancel` at y 37 with height 23, so the bottom edge is around 60. I add a label "方向" at (12, 69), level with the other labels in the left column. The four buttons, each 47 by 23, go at y 64 and x 90, 140, 190 and 240. The first lines up with the text boxes and the last ends at 287, inside the 297 width. The height grows from 72 to 99 so the new row has the same margin at the bottom. The width stays 297.

Tab order: the existing controls keep indices 0 through 5, so tabbing through the distance, angle, OK and Cancel works as before. The new label takes 6 and the buttons take 7 to 10, so the shortcuts come after the current controls instead of cutting into the usual flow.

Here is one example. Today, to enter a straight 90-degree move the user clears "0.000" and types "90". The caller's `Convert.ToDouble` then returns 90. With the new row, the user clicks "90°". `txtKakudo.Text` becomes "90.000" with all of it selected, and Enter closes the dialog with OK. The caller reads 90.0, the same number as before with fewer keystrokes. A second example: the user clicks "270°" and then types "45" over the selection. The box holds "45" and the caller gets 45.0. Typed input still wins, and no hidden state lingers from the click.

The string format raises a small concern. "90.000" uses a period as the decimal separator, and `Convert.ToDouble` on the caller's side depends on the current culture. The form's own default is already "0.000", and the caller assigns "0.000" as well, so the program already assumes the period parses. The new values add no culture dependency that wasn't there before.

Beyond the layout block, a few other spots have to change. Five new fields are needed, declared private like `lblKyori` and `btnOk`, since no caller needs them. They have to be created at the top of `InitializeComponent` next to the other controls, added to `Controls` after `btnCancel`, and wired to the shared handler. The handler lives in this partial class next to `InitializeComponent`, so the whole feature stays inside the dialog's own definition. Nothing public is renamed or removed. `txtKyori` and `txtKakudo` keep their names, their public access and their initial text.

For a test, I would open the dialog, click each of the four buttons in turn, and check that `txtKakudo.Text` is exactly "0.000", "90.000", "180.000" and "270.000", while `txtKyori.Text` stays unchanged. A second case should click "90°", send Enter, and confirm that the dialog returns OK with `Convert.ToDouble(txtKakudo.Text)` equal to 90. That pins down the focus behaviour. The existing test that writes "20" and "90" directly and presses OK should still pass untouched.

@@ -21,6 +21,11 @@
 		this.txtKakudo = new System.Windows.Forms.TextBox();
 		this.btnOk = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.lblHoukou = new System.Windows.Forms.Label();
+		this.btnHoukou0 = new System.Windows.Forms.Button();
+		this.btnHoukou90 = new System.Windows.Forms.Button();
+		this.btnHoukou180 = new System.Windows.Forms.Button();
+		this.btnHoukou270 = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		//
 		// lblKyori
@@ -79,19 +84,77 @@
 		this.btnCancel.Text = "キャンセル";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		//
+		// lblHoukou
+		//
+		this.lblHoukou.AutoSize = true;
+		this.lblHoukou.Location = new System.Drawing.Point(12, 69);
+		this.lblHoukou.Name = "lblHoukou";
+		this.lblHoukou.Size = new System.Drawing.Size(29, 12);
+		this.lblHoukou.TabIndex = 6;
+		this.lblHoukou.Text = "方向";
+		//
+		// btnHoukou0
+		//
+		this.btnHoukou0.Location = new System.Drawing.Point(90, 64);
+		this.btnHoukou0.Name = "btnHoukou0";
+		this.btnHoukou0.Size = new System.Drawing.Size(47, 23);
+		this.btnHoukou0.TabIndex = 7;
+		this.btnHoukou0.Tag = "0.000";
+		this.btnHoukou0.Text = "0°";
+		this.btnHoukou0.UseVisualStyleBackColor = true;
+		this.btnHoukou0.Click += new System.EventHandler(this.btnHoukou_Click);
+		//
+		// btnHoukou90
+		//
+		this.btnHoukou90.Location = new System.Drawing.Point(140, 64);
+		this.btnHoukou90.Name = "btnHoukou90";
+		this.btnHoukou90.Size = new System.Drawing.Size(47, 23);
+		this.btnHoukou90.TabIndex = 8;
+		this.btnHoukou90.Tag = "90.000";
+		this.btnHoukou90.Text = "90°";
+		this.btnHoukou90.UseVisualStyleBackColor = true;
+		this.btnHoukou90.Click += new System.EventHandler(this.btnHoukou_Click);
+		//
+		// btnHoukou180
+		//
+		this.btnHoukou180.Location = new System.Drawing.Point(190, 64);
+		this.btnHoukou180.Name = "btnHoukou180";
+		this.btnHoukou180.Size = new System.Drawing.Size(47, 23);
+		this.btnHoukou180.TabIndex = 9;
+		this.btnHoukou180.Tag = "180.000";
+		this.btnHoukou180.Text = "180°";
+		this.btnHoukou180.UseVisualStyleBackColor = true;
+		this.btnHoukou180.Click += new System.EventHandler(this.btnHoukou_Click);
+		//
+		// btnHoukou270
+		//
+		this.btnHoukou270.Location = new System.Drawing.Point(240, 64);
+		this.btnHoukou270.Name = "btnHoukou270";
+		this.btnHoukou270.Size = new System.Drawing.Size(47, 23);
+		this.btnHoukou270.TabIndex = 10;
+		this.btnHoukou270.Tag = "270.000";
+		this.btnHoukou270.Text = "270°";
+		this.btnHoukou270.UseVisualStyleBackColor = true;
+		this.btnHoukou270.Click += new System.EventHandler(this.btnHoukou_Click);
+		//
 		// Kaku_idou
 		//
 		this.AcceptButton = this.btnOk;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(297, 72);
+		this.ClientSize = new System.Drawing.Size(297, 99);
 		this.Controls.Add(this.lblKyori);
 		this.Controls.Add(this.txtKyori);
 		this.Controls.Add(this.lblKakudo);
 		this.Controls.Add(this.txtKakudo);
 		this.Controls.Add(this.btnOk);
 		this.Controls.Add(this.btnCancel);
+		this.Controls.Add(this.lblHoukou);
+		this.Controls.Add(this.btnHoukou0);
+		this.Controls.Add(this.btnHoukou90);
+		this.Controls.Add(this.btnHoukou180);
+		this.Controls.Add(this.btnHoukou270);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -104,10 +167,23 @@
 		this.PerformLayout();
 	}
 
+	private void btnHoukou_Click(object sender, System.EventArgs e)
+	{
+		System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+		this.txtKakudo.Text = (string)button.Tag;
+		this.txtKakudo.Focus();
+		this.txtKakudo.SelectAll();
+	}
+
 	private System.Windows.Forms.Label lblKyori;
 	public System.Windows.Forms.TextBox txtKyori;
 	private System.Windows.Forms.Label lblKakudo;
 	public System.Windows.Forms.TextBox txtKakudo;
 	private System.Windows.Forms.Button btnOk;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Label lblHoukou;
+	private System.Windows.Forms.Button btnHoukou0;
+	private System.Windows.Forms.Button btnHoukou90;
+	private System.Windows.Forms.Button btnHoukou180;
+	private System.Windows.Forms.Button btnHoukou270;
 }
